When the helper panel for a stage gate is shown, a helper whose id matches nobody in the player's friend list gets no proper treatment: the panel still tries to fetch a picture for a friend it does not have. Nothing clears pictures from an earlier opening either, so another gate can appear to have helpers it does not have.

Every listed helper should be visible, with their picture when the friend is known and the slot can hold one, and with the standard placeholder otherwise. Each opening should start with empty picture slots. Players rely on these icons to see who helped.

The panel turns each helper id into a friend by searching FacebookManager.Friends, and adds the result to helperFBFriendDataList whatever the search returns. Find gives null when no friend has that id, so the list keeps its length but can hold empty entries. That is reasonable for keeping indexes aligned. The trouble is that the display step never considers it: once fbIconList[0] is set, every entry goes straight to DownloadAndSetupNGUITexture, null ones included. What the downloader does with a null friend still has to be checked, but it can hardly produce a picture, and the placeholder for that slot stays hidden.

The second gap is in the preparation. Just before SetFriendIcon runs, the placeholders in tempList are switched off, but the textures in fbIconList are not reset alongside them. Gates reach the panel through the shared instance and hand themselves to SetPanel, so one panel object probably serves several gates in a session. Whatever a download put into a texture earlier can therefore still be there when the next gate opens.

Take a friend list holding ids "A" and "B" and a helper list of "A" and "X". Today the matched list is the friend A followed by null, and both go to the downloader with slots 0 and 1, so slot 1 has neither a known picture nor a placeholder. With the new code slot 0 is enabled and gets A's picture, while slot 1 turns on tempList[1]. If one opening has three helpers and the next has only one, today slots 1 and 2 can keep the earlier faces. Afterwards both are empty and disabled, and only slot 0 is filled.

I decide per slot, in a small method, ShowHelper, that takes the index and the matched friend. The placeholder is already how the panel represents a helper without a picture, since the branch for an unset first texture uses it, so reusing it for an unknown friend adds no new artwork or text. Dropping unmatched ids while building the list would be shorter, but it would hide someone who really helped and shift the later helpers into other slots. I keep the null entry and say what it means in the comment beside it.

The outer test on fbIconList[0] stays, so a panel without textures goes on showing placeholders for everyone. Inside the picture branch I also check the texture of the slot itself, because the first one being set says nothing about the second. A slot with no texture then falls back to the placeholder instead of passing null as the download target.

For the reset I clear mainTexture and also disable the widget. Clearing alone would leave an unused slot open to a download that was started for an earlier gate and finishes late; disabling alone would let the old face show again as soon as the slot is re-enabled, until the new picture arrives. ShowHelper enables the texture before it starts the download, so a slot in use is blank for that short time. A late download could still land in a slot that the new gate also uses. Cancelling it would need support from the downloader, so I leave that alone.

Two conditions deserve care. A placeholder in the picture branch needs a tempList entry at the helper's index, which the comment there should now say; the code that builds the panel adds to fbIconList and tempList as a pair, so the sizes should agree. Also, if a layout gives the textures a default image, clearing removes it. The slots are filled by download, so I expect them to start blank, but the layout has to be checked.

A test should open the panel with one known and one unknown helper, and assert that texture 0 is enabled, placeholder 0 is inactive, texture 1 is disabled and placeholder 1 is active. A second one should open it with a picture already in a slot and an empty helper list, and assert that the texture is disabled and its mainTexture is null. A case with a null entry after a valid first texture would pin down the per-slot fallback.

@@ -84,6 +84,17 @@
 			tempList[i].SetActive(false);
 		}
 
+		// Empties the picture slots as well, so no face from an earlier gate is left. A disabled
+		// slot also stays hidden if an earlier download finishes late.
+		foreach(UITexture icon in fbIconList)
+		{
+			if(icon != null)
+			{
+				icon.mainTexture = null;
+				icon.enabled = false;
+			}
+		}
+
 		// Runs last, after the gate and area id are stored.
 		SetFriendIcon();
 	}
@@ -124,20 +135,21 @@
 		if (helperFBIDList.Count > 0) {
 			for (int i = 0; i < helperFBIDList.Count; i++) {
 				// Matches each id to the first friend with that id. An entry is added for every
-				// id, so both lists keep the same length.
+				// id, so both lists keep the same length. The entry is null for a helper who is
+				// not in the friend list.
 				tempFriend = FacebookManager.Friends.Find (item => item.id == helperFBIDList [i]);
 				helperFBFriendDataList.Add (tempFriend);
 			}
 		}
 		if (helperFBFriendDataList.Count > 0) {
-			// When the first texture slot is set, each helper's picture is downloaded into the
-			// icon at the same index, so fbIconList needs an entry per helper. Otherwise the
-			// placeholders at those indexes are shown, which needs as many tempList entries.
+			// When the first texture slot is set, ShowHelper picks the picture or the placeholder
+			// for each helper, so fbIconList needs an entry per helper. Otherwise only the
+			// placeholders are shown. Any placeholder shown needs a tempList entry at the
+			// helper's index.
 			if(fbIconList[0] != null)
 			{
 				for (int i = 0; i < helperFBFriendDataList.Count; i++) {
-					ImageWWW_UI fbidWWW = new ImageWWW_UI ();
-					fbidWWW.DownloadAndSetupNGUITexture (helperFBFriendDataList [i], fbIconList [i]);
+					ShowHelper (i, helperFBFriendDataList [i]);
 				}
 			}
 			else
@@ -149,6 +161,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills one helper slot. The picture is downloaded when the friend is known and the slot has
+	/// a texture; otherwise the placeholder at the same index is shown.
+	/// </summary>
+	/// <param name="index">Slot index, same as the helper's position in the list.</param>
+	/// <param name="friend">Matched friend, or null when the helper is not in the friend list.</param>
+	void ShowHelper(int index, FacebookFriend friend)
+	{
+		UITexture icon = fbIconList[index];
+		if(friend == null || icon == null)
+		{
+			tempList[index].SetActive(true);
+			return;
+		}
+
+		// SetPanel disabled the slot, so it is turned on again before the download.
+		icon.enabled = true;
+		ImageWWW_UI fbidWWW = new ImageWWW_UI ();
+		fbidWWW.DownloadAndSetupNGUITexture (friend, icon);
 	}
 
 	/// <summary>
